The tow crane's hand slide and rope length both overshoot their travel limits. The limit checks run before each move, so the hand can end up past 1 or -0.46 on its local z, and the rope's y scale can pass 16 or drop below 1, by up to one full step. Both controls should stop exactly at their limits and never go past them.

Today `MoveAlongAxis` refuses a move only when z is already strictly past a limit, with `> 1f` and `< -0.46`. Any move that starts inside the range is applied in full. `StretchRope` works the same way: it forces `input` to 0.5 only when the y scale is already `> 16f` or `< 1f`, then adds or subtracts `sensitivity * Time.deltaTime` unchecked. The last step before a limit can therefore carry the part past it. It stays out of range until the player reverses, and how far past depends on sensitivity and frame time. That is the flaw. Both comments even admit it: the hand's says z can end up one step past, and the rope's says "roughly between 1 and 16".

The fix is to clamp the result of the move, not just gate its start. I keep the existing early returns, because they already carry the rule that a blocked hand move returns before `playSound` is set. I turn them into `>=` and `<=`, so that sitting exactly on a limit and pushing further counts as blocked. Without that, a hand resting at exactly 1 would pass the guard, clamp to 1, move nothing and still set `playSound`. The hydraulic sound would then run with no motion. The moves themselves become `Mathf.Min(z + value, 1f)` and `Mathf.Max(z - value, -0.46f)`. For the rope they become `Mathf.Min(y + step, 16f)` and `Mathf.Max(y - step, 1f)`.

I clamp on one side only for each direction. That way a part that somehow starts outside the range is never snapped across. A z of 1.2 moving down goes to 1.2 minus the step, not to 1. A rope scale of 0.5 growing goes to 0.5 plus the step. The -0.46 comparison stays a double literal as written. A clamped -0.46f is slightly below -0.46 as a double, so the next push still hits the guard. The rope anchor shift needs no change, because it is computed from the change in the left mesh's bounds, and a clamped scale simply gives a smaller delta. When the rope scrollbar is pressed, FixedUpdate still sets `playSound` whatever `StretchRope` does, and I leave that alone.

Take the hand with sensitivity 1, handSensitivity 0.3 and a 0.02 s step. The Lerp factor is 0.006, so `value` is 1.3 times that, 0.0078. From z 0.996 moving up, the present code gives 1.0038 and blocks only on the next step. The new code gives exactly 1.0 and blocks the next step through `>= 1f`. For the rope with sensitivity 2, a y of 15.99 becomes 16.03 today and 16.0 afterwards. At 16.0, the guard then forces input to 0.5.

A test should hold a scrollbar at 0 long enough to reach each limit. It should then assert that z equals 1 exactly and the rope scale equals 16 exactly. It should also check the lower ends, -0.46f and 1, and that reversing from a limit still moves away from it. The existing expectations that z exceeds 0.05 and the scale exceeds 2.1 after a short press from the starting positions are unaffected.

@@ -173,14 +173,15 @@
 
     void StretchRope(float input)
     {
-        // Keeps the rope's y scale roughly between 1 and 16: past either end, input that pushes
-        // further is forced to the neutral 0.5, so only movement back into range goes through.
-        if ((ropeUnit.transform.localScale.y > 16f && input < 0.5f) || (ropeUnit.transform.localScale.y < 1f && input > 0.5f)) input = 0.5f; 
+        // Keeps the rope's y scale between 1 and 16: at or past either end, input that pushes
+        // further is forced to the neutral 0.5, so only movement back into range goes through,
+        // and a step inside the range stops exactly at the limit instead of passing it.
+        if ((ropeUnit.transform.localScale.y >= 16f && input < 0.5f) || (ropeUnit.transform.localScale.y <= 1f && input > 0.5f)) input = 0.5f; 
         if (input < 0.5f)
         {
             // Scale grows by sensitivity units per second; with sensitivity 2 and a 0.02 s step, y
-            // rises by 0.04.
-            ropeUnit.localScale = new Vector3(ropeUnit.localScale.x, ropeUnit.localScale.y + sensitivity * Time.deltaTime, ropeUnit.localScale.z);
+            // rises by 0.04, but never past 16.
+            ropeUnit.localScale = new Vector3(ropeUnit.localScale.x, Mathf.Min(ropeUnit.localScale.y + sensitivity * Time.deltaTime, 16f), ropeUnit.localScale.z);
             // Both anchors shift on y by one eighth of meshSize minus the current left mesh
             // height, e.g. 4 minus 4.4 gives -0.05; the right joint also uses the left mesh's
             // height.
@@ -192,7 +193,7 @@
         }
         if (input > 0.5f)
         {
-            ropeUnit.localScale = new Vector3(ropeUnit.localScale.x, ropeUnit.localScale.y - sensitivity * Time.deltaTime, ropeUnit.localScale.z);
+            ropeUnit.localScale = new Vector3(ropeUnit.localScale.x, Mathf.Max(ropeUnit.localScale.y - sensitivity * Time.deltaTime, 1f), ropeUnit.localScale.z);
             leftRopeConfigurableJoint.connectedAnchor = new Vector3(leftRopeConfigurableJoint.connectedAnchor.x, leftRopeConfigurableJoint.connectedAnchor.y + (meshSize - leftRopeMeshRenderer.bounds.size.y) / 8f, leftRopeConfigurableJoint.connectedAnchor.z);
             rightRopeConfigurableJoint.connectedAnchor = new Vector3(rightRopeConfigurableJoint.connectedAnchor.x, rightRopeConfigurableJoint.connectedAnchor.y + (meshSize - leftRopeMeshRenderer.bounds.size.y) / 8f, rightRopeConfigurableJoint.connectedAnchor.z);
 
@@ -211,20 +212,20 @@
         if (handScrollbar.value != 0.5f)
             value =Mathf.Lerp(minValue, maxValue, sensitivity * Time.deltaTime * handSensitivity);
         Debug.Log(value);
-        // The limits are checked before the move, so z can end up as much as one step past 1 or
-        // -0.46. A blocked move returns before playSound is set.
-        if (handUnit.localPosition.z > 1f && handScrollbar.value < 0.5f) return;
-        if (handUnit.localPosition.z < -0.46 && handScrollbar.value > 0.5f) return;
+        // A move that starts at or past 1 or -0.46 and pushes further is blocked and returns
+        // before playSound is set; any other move is clamped so z stops exactly at the limit.
+        if (handUnit.localPosition.z >= 1f && handScrollbar.value < 0.5f) return;
+        if (handUnit.localPosition.z <= -0.46 && handScrollbar.value > 0.5f) return;
         // Below 0.5 increases z and above 0.5 decreases it; exactly 0.5 leaves value at 0 and
         // moves nothing but still sets playSound.
         if (handScrollbar.value < 0.5f) 
         {
-            handUnit.localPosition = new Vector3(handUnit.localPosition.x, handUnit.localPosition.y , handUnit.localPosition.z + value);
+            handUnit.localPosition = new Vector3(handUnit.localPosition.x, handUnit.localPosition.y , Mathf.Min(handUnit.localPosition.z + value, 1f));
             
         }
         else if (handScrollbar.value > 0.5f)
         {    
-            handUnit.localPosition = new Vector3(handUnit.localPosition.x, handUnit.localPosition.y , handUnit.localPosition.z - value);
+            handUnit.localPosition = new Vector3(handUnit.localPosition.x, handUnit.localPosition.y , Mathf.Max(handUnit.localPosition.z - value, -0.46f));
             
         }
 
